When adding a phone number fails, the handler receives a description and a result code, and the code is 0 both when a lower layer fails and when the reply has no Result element. A reply that lacks only its phone number is also reported as an ordinary failure, although the server's result was a success. Callers that want to decide between retrying, showing the server's refusal or checking the account must compare description texts. Let handlers that ask for it learn which kind of failure occurred, while existing handlers keep receiving exactly what they get today.

Four places end a request in failure, and all of them go through the same four-argument IAddPhoneNrFailed. One passes on a lower-layer description with 0. One says the IE PhoneNumber is missing and passes the reply's iResult. One passes the server's own sDescription and iResult. The last says the IE Result is missing and passes 0 again. Each place knows exactly what went wrong, and that knowledge is lost in the call.

The documentation of the interface admits part of this: resultCode is 0 when the Result element is missing or when the failure came from a lower layer. Those are different situations. In the first, a reply did arrive and its outcome cannot be read. In the second, the failure comes from below and no server code exists. A handler that sees 0 can only separate them by looking at the description.

The missing phone number is the more awkward case. The code passed there is the iResult of a Result that is present, and the separate branch for refusals shows that this one is reached after the server has reported success. So the number has probably been added already, and offering the user a plain retry is probably the wrong response. Nothing in the arguments says so, apart from an English sentence.

Comparing descriptions is a poor contract. Two of the texts are literals that someone may reword at any time, and the other two come from elsewhere: the lower layer and the server's sDescription. A server could even send a sentence that resembles one of ours. The classification has to travel as a value of its own, chosen at the place that knows the answer.

The simplest idea is a fifth parameter on the existing IAddPhoneNrFailed, but that breaks every implementer. I know that AddCallerIdPage and the debug VerificationControl both implement the four-argument method explicitly, so both would stop compiling. A second method on IAddPhoneNr has the same effect. The existing interface therefore keeps its two members as they are.

Another idea is to give the 0 cases distinct negative result codes. That needs no new type, but it changes what present handlers receive, and it mixes local codes into a number range that belongs to the server. I do not know which values the server uses, so a collision cannot be ruled out. It also does nothing for the missing phone number, which already carries a genuine code.

I settle on an optional interface, IAddPhoneNrFailureKind, that derives from IAddPhoneNr and declares a five-argument IAddPhoneNrFailed ending in an EAddPhoneNrFailure value. Because it derives, a handler that implements it is still an IAddPhoneNr and is accepted wherever one is expected. The overload differs in its parameter count, so it hides nothing in the base interface, and an explicit implementation can name either one without ambiguity.

The enum has four members, one per place: LowerLayer, MissingResult, Rejected and MissingPhoneNumber. I considered folding the two missing elements into a single incomplete-reply value, but they call for different reactions. Without a Result the outcome is unknown, while without a PhoneNumber the server has said yes. Merging them would throw away the very distinction that makes the feature useful.

A handler must get one failure notice per failure, not two. If both overloads were called, a handler that forwards one to the other would show its error twice, and one that reads the kind would have to hold state between calls. So the richer overload replaces the plain one for handlers that offer it. The price is that such a handler still has to supply the four-argument method, which this class then never calls. The documentation says that plainly.

The choice between overloads belongs in one private method, ReportFailure, which the four places call with their kind. It tests the handler with an as cast and otherwise falls back to the present call with the same arguments. I leave out a FunctionEntry there, because its callers already sit inside one and existing trace output should not gain an entry for each failure.

Take a lower-layer failure with the description "Connection lost". Today a handler receives "Connection lost" and 0. With the new lines an existing handler still receives precisely that, and a handler with the new interface receives "Connection lost", 0 and LowerLayer. Now take a reply without a Result: today it gives "Missing IE Result in UserServerMessage" and 0, and the new interface adds MissingResult, so the two zeros no longer look alike.

Take next a refusal with iResult 17 and the description "Number in use". Both kinds of handler get the text and 17, and the new one also gets Rejected. If a successful reply carries iResult 5 but no phone number, the present call passes the missing-element text and 5, which looks just like a refusal with code 5. The new overload passes the same text and 5 with MissingPhoneNumber. The code alone must therefore not be read as a refusal, and the enum documentation points this out.

A test should drive each of the four failures twice, once with a plain IAddPhoneNr handler and once with one that implements the richer interface. For the plain handler it pins the description and code to what they are now. For the other it checks the kind, the same description and code, and that the four-argument overload is not called at all. How easily a UserServerMessage can be built for such a test still has to be checked. The header comment and the resultCode documentation should point to the new interface, so that someone puzzled by a 0 finds it.

@@ -3,7 +3,8 @@
  * through the user server and reports the outcome to an IAddPhoneNr handler. Start fills the
  * shared UserServerMessage.Instance and hands it to CUserServer.Start, with a new AddPhoneNr as
  * the callback object. Only ISuccess and IFailed produce a result; intermediate messages are just
- * logged.
+ * logged. A handler that implements IAddPhoneNrFailureKind is also told which kind of failure ended
+ * the request.
  */
 using System;
 using Messages;
@@ -21,9 +22,47 @@
     void IAddPhoneNrSuccess(object systemReference, object clientReference, string phoneNumber, bool needsVerification);
     /// <summary>
     /// resultCode is the reply's Result code when one was received. It is 0 when the Result element
-    /// is missing or the failure came from a lower layer.
+    /// is missing or the failure came from a lower layer. A handler that has to tell these cases
+    /// apart implements IAddPhoneNrFailureKind.
     /// </summary>
     void IAddPhoneNrFailed(object systemReference, object clientReference, string description, int resultCode);
+  }
+
+  /// <summary>
+  /// The kinds of failure that can end a request to add a phone number.
+  /// </summary>
+  public enum EAddPhoneNrFailure
+  {
+    /// <summary>
+    /// A lower layer reported the failure. There is no server result code, so resultCode is 0.
+    /// </summary>
+    LowerLayer,
+    /// <summary>
+    /// The reply has no Result element, so it is unknown whether the number was added.
+    /// resultCode is 0.
+    /// </summary>
+    MissingResult,
+    /// <summary>
+    /// The server refused the request. The description and resultCode are those of the server.
+    /// </summary>
+    Rejected,
+    /// <summary>
+    /// The server reported success, but the reply has no PhoneNumber element. resultCode is the
+    /// code of that successful Result and must not be read as a refusal.
+    /// </summary>
+    MissingPhoneNumber
+  }
+
+  /// <summary>
+  /// Optional extension of IAddPhoneNr for handlers that need to know why a request failed.
+  /// </summary>
+  public interface IAddPhoneNrFailureKind : IAddPhoneNr
+  {
+    /// <summary>
+    /// Called instead of the IAddPhoneNrFailed without a failure kind, never in addition to it.
+    /// The description and resultCode are the same as that method would have received.
+    /// </summary>
+    void IAddPhoneNrFailed(object systemReference, object clientReference, string description, int resultCode, EAddPhoneNrFailure failure);
   }
   #endregion
 
@@ -82,6 +121,26 @@
       }
     }
     #endregion
+    #region Failure reporting
+
+    /// <summary>
+    /// Reports a failure exactly once: with its kind when the handler implements
+    /// IAddPhoneNrFailureKind, otherwise through the plain IAddPhoneNr method.
+    /// </summary>
+    private void ReportFailure(object systemReference, object clientReference, string description, int resultCode, EAddPhoneNrFailure failure)
+    {
+      IAddPhoneNrFailureKind failureKindHandler = _Interface as IAddPhoneNrFailureKind;
+
+      if (failureKindHandler != null)
+      {
+        failureKindHandler.IAddPhoneNrFailed(systemReference, clientReference, description, resultCode, failure);
+      }
+      else
+      {
+        _Interface.IAddPhoneNrFailed(systemReference, clientReference, description, resultCode);
+      }
+    }
+    #endregion
     #region IServer_User interface
 
     void IUserServer.IFailed(object systemReference, object clientReference, string description)
@@ -89,7 +148,7 @@
       using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0))
       {
         // Lower-layer failures carry no server result code, so 0 is reported.
-        _Interface.IAddPhoneNrFailed(systemReference, clientReference, description, 0);
+        ReportFailure(systemReference, clientReference, description, 0, EAddPhoneNrFailure.LowerLayer);
       }
     }
 
@@ -117,17 +176,18 @@
             }
             else
             {
-              _Interface.IAddPhoneNrFailed(systemReference, clientReference, "The IE PhoneNumber is missing from the message", (int)message.ieResult.iResult);
+              // The server accepted the request, so the number has probably been added already.
+              ReportFailure(systemReference, clientReference, "The IE PhoneNumber is missing from the message", (int)message.ieResult.iResult, EAddPhoneNrFailure.MissingPhoneNumber);
             }
           }
           else
           {
-            _Interface.IAddPhoneNrFailed(systemReference, clientReference, (string)message.ieResult.sDescription, (int)message.ieResult.iResult);
+            ReportFailure(systemReference, clientReference, (string)message.ieResult.sDescription, (int)message.ieResult.iResult, EAddPhoneNrFailure.Rejected);
           }
         }
         else
         {
-          _Interface.IAddPhoneNrFailed(systemReference, clientReference, "Missing IE Result in UserServerMessage", 0);
+          ReportFailure(systemReference, clientReference, "Missing IE Result in UserServerMessage", 0, EAddPhoneNrFailure.MissingResult);
         }
       }
     }
